The animation helpers only offer symmetric curves: the in-out S curves, the size pulse, and the in-out wobble. Nothing eases only at the start or only at the end. Nothing lands on the target like a dropped ball and settles there. Callers also have to branch in their own code to choose between curves.

Please add one-way ease-in and ease-out curves, each with a reversed form, and a landing bounce that finishes on maxValue. Add a way to pick a curve from a value at run time. Every existing curve must return exactly the same numbers as today.

Every curve in this class shares one contract, stated in the class comment: percent runs on a 0-100 scale and the result is scaled to maxValue. All the curves that move a value are symmetric about the middle of the run. eraseInOut maps percent onto -90..90 degrees through a sine, so it starts slowly, speeds up through 50 percent and slows again. eraseInOutDouble feeds that result back into itself, which only makes the S steeper. eraseInOutSize is a pulse that returns to 0. bounceInOut wobbles at both ends.

What is missing is a one-directional ease. Some motions should start at full speed and settle, such as a panel snapping open. Others should start gently and leave at full speed, such as something being dismissed. An S curve cannot do either.

The other gap is how a caller chooses a curve. The side navigation container calls bounceInOut with 0.2f and 0.25f in one place and eraseInOutDouble in another. Choosing between them is an if in the caller. If the choice is to become a setting, such as a property on a control, each control would need its own switch over the method names. A small enum and one method that takes it keeps that switch in one place, next to the curves it names.

For the one-way curves I stay with the trigonometric style the file already uses rather than power curves. That keeps eraseIn and eraseOut shaped like the halves of eraseInOut.

eraseIn maps percent onto -90..0 degrees with tmp = (percent - 100) * 0.9f and returns maxValue times 1 + sin. That is the lower quarter of the sine: flat at the start and steepest at the end.

eraseOut maps percent onto 0..90 degrees with tmp = percent * 0.9f and returns maxValue times sin. That is the upper quarter: steepest at the start and flat at the end.

Neither curve needs the halving step that eraseInOut has, because each already spans exactly 0 to 1.

Take maxValue 100 as an example. At percent 25, eraseInOut gives (1 + sin(-45°)) / 2, about 14.6. At the same percent, eraseIn gives 1 + sin(-67.5°), about 7.6, and eraseOut gives sin(22.5°), about 38.3. At percent 50 the three give 50, about 29.3 and about 70.7.

At 0 percent both new curves give 0. At 100 percent eraseIn gives exactly maxValue, since sin(0) is 0. eraseOut gives maxValue up to float rounding of π/2.

The angle conversion ((tmp / 360) * (2 * (float)Math.PI)) is written inline in both eraseInOutSize and eraseInOut. The new curves would need it twice more. I move it into a private static degToRad helper that holds exactly the same expression. I then point the cosine in eraseInOutSize and the sine in eraseInOut at it. Because the expression is identical and returns a float just as before, those two curves keep their values. The helper is private, so nothing outside the class gains a name to depend on.

The file already pairs curves with reversed forms: eraseInOutSizeInvert and bounceInOutInvert return maxValue minus the forward curve. SideNavContainer uses one of those reversed forms for its blur amount. So I give eraseIn and eraseOut the same companions, eraseInInvert and eraseOutInvert, written in the same two-line shape.

eraseInInvert starts at maxValue, leaves it slowly and reaches 0 at full speed. eraseOutInvert leaves maxValue quickly and settles on 0.

For the landing bounce I considered reusing bounceInOut. It cannot serve. It overshoots past maxValue and dips below zero at the start, and it needs two tuning fractions. It also breaks down once bouncePercent reaches 0.5, as its own comment notes.

A dropped-ball bounce is a different shape. The value never exceeds maxValue; it hits the target and rebounds downward by shrinking amounts. I build it from four parabolic arcs on a 2.75 grid, with t = percent / 100 and the factor 7.5625, which is 2.75 squared.

The first arc rises from 0 and reaches maxValue at t = 1/2.75, about percent 36.4. Each later arc is a parabola whose lowest point sits at 0.75, 0.9375 and 0.984375 of maxValue. That is a drop back of 1/4, 1/16 and 1/64. Each arc meets the one before it at the same value, so the curve has no jumps.

Worked through for maxValue 100 at percent 50: t falls in the second arc, t - 1.5/2.75 is about -0.04545, its square times 7.5625 is 0.015625, and the result is 76.5625. At percent 100, t - 2.625/2.75 is about 0.04545, which gives 0.015625 + 0.984375 = 1, so the curve ends on maxValue within float rounding.

The enum, IoAniCurve, sits in the namespace just above the class. It has to be public anyway for a public method to take it, and nesting it inside the class would make callers write a longer name.

The enum lists only curves that run from 0 to maxValue with no extra parameters: EraseInOut, EraseInOutDouble, EraseIn, EraseOut and BounceOut. bounceInOut stays out of it. Putting it in would force me to invent default values for bounceOver and bouncePercent, and callers that want the wobble already pass their own. eraseInOutSize stays out as well, because it returns to 0 and is not an ease toward a target.

The ease method switches on the curve and falls back to eraseInOut in the default branch. That branch covers EraseInOut and also any out-of-range value cast into the enum, so ease never throws.

I leave the existing public methods untouched, apart from sharing the angle helper. smoothMoveF, eraseInOutSize, eraseInOut, eraseInOutDouble, bounceInOut and both existing invert methods keep their signatures and results. The progress bar, the side navigation container and the chart keep getting exactly the values they get today.

The class comment still holds. I extend it to say that the one-way curves run from 0 to maxValue without the S shape, so a reader knows which family to reach for.

On edge cases, none of the existing curves clamp percent, and the new ones match that rather than quietly behaving differently. Below 0, eraseIn turns back up. Above 100, eraseOut turns back down. For negative percent, bounceOut's first arc rises again.

A negative maxValue simply mirrors every new curve, just as SideNavContainer already relies on when it passes this.Width * -1. Nothing in the new code divides by a caller-supplied value, so there is no equivalent of bounceInOut's fragile bouncePercent.

A test should pin down several things. Each of eraseIn, eraseOut and bounceOut should give 0 at percent 0 and maxValue at percent 100 within a small tolerance. eraseIn at 50 should be about 0.2929 times maxValue and eraseOut about 0.7071 times. bounceOut at 50 should be 0.765625 times maxValue, and it should never exceed maxValue anywhere in 0..100. Each invert should equal maxValue minus its forward curve. ease should return the same value as the named method for every enum member. Finally, eraseInOut and eraseInOutSize should give exactly their previous values at a handful of percents, to confirm the shared angle helper changed nothing.

@@ -3,8 +3,21 @@
 namespace WelroNex.Animation.Utils
 {
     /// <summary>
+    /// Curves that IoAniUtils.ease() can pick between at run time
+    /// </summary>
+    public enum IoAniCurve
+    {
+        EraseInOut,
+        EraseInOutDouble,
+        EraseIn,
+        EraseOut,
+        BounceOut
+    }
+
+    /// <summary>
     /// Easing helpers; every curve takes percent on a 0-100 scale and scales the result to
-    /// maxValue.
+    /// maxValue. The one-way curves (in, out, bounce out) run from 0 to maxValue without the
+    /// symmetric S shape of the in-out curves.
     /// </summary>
     public class IoAniUtils
     {
@@ -66,6 +79,16 @@
         }
 
         /// <summary>
+        /// Convert degrees to radians the way every sine and cosine curve here expects
+        /// </summary>
+        /// <param name="degrees">Angle in degrees</param>
+        /// <returns></returns>
+        private static float degToRad(float degrees)
+        {
+            return (degrees / 360) * (2 * (float)Math.PI);
+        }
+
+        /// <summary>
         /// Erase in And Out Transition For a Size
         /// </summary>
         /// <param name="percent">Completion Percentage</param>
@@ -78,7 +101,7 @@
             float tmp = (percent - 50) * 3.6f;
             // The curve rises from 0 to maxValue at 50 percent and falls back to 0 at 100, a full
             // up-and-down pulse rather than a one-way ease.
-            float cur = 1 + (float)Math.Cos(((tmp / 360) * (2 * (float)Math.PI)));
+            float cur = 1 + (float)Math.Cos(degToRad(tmp));
 
             if (cur != 0) { cur /= 2; }
             else { cur = 0; }
@@ -100,6 +123,38 @@
         }
 
         /// <summary>
+        /// Erase In Transition (slow start, full speed at the end)
+        /// </summary>
+        /// <param name="percent">Completion Percentage</param>
+        /// <param name="maxValue">Maximum to scale</param>
+        /// <returns></returns>
+        public static float eraseIn(float percent, float maxValue)
+        {
+            // Maps percent 0..100 onto -90..0 degrees, the rising lower quarter of the sine.
+            // Example: percent 0 gives 0, 50 gives about 0.293 * maxValue, 100 gives maxValue.
+            float tmp = (percent - 100) * 0.9f;
+            float cur = 1 + (float)Math.Sin(degToRad(tmp));
+
+            return maxValue * cur;
+        }
+
+        /// <summary>
+        /// Erase Out Transition (full speed at the start, slow end)
+        /// </summary>
+        /// <param name="percent">Completion Percentage</param>
+        /// <param name="maxValue">Maximum to scale</param>
+        /// <returns></returns>
+        public static float eraseOut(float percent, float maxValue)
+        {
+            // Maps percent 0..100 onto 0..90 degrees, the flattening upper quarter of the sine.
+            // Example: percent 0 gives 0, 50 gives about 0.707 * maxValue, 100 gives maxValue.
+            float tmp = percent * 0.9f;
+            float cur = (float)Math.Sin(degToRad(tmp));
+
+            return maxValue * cur;
+        }
+
+        /// <summary>
         /// Erase In Out Transition
         /// </summary>
         /// <param name="percent">Completion Percentage</param>
@@ -110,7 +165,7 @@
             // Maps percent 0..100 onto -90..90 degrees, so the sine runs -1 to 1. Example: percent
             // 0 gives 0, 50 gives maxValue/2, 100 gives maxValue.
             float tmp = (percent - 50) * 1.8f;
-            float cur = 1 + (float)Math.Sin(((tmp / 360) * (2 * (float)Math.PI)));
+            float cur = 1 + (float)Math.Sin(degToRad(tmp));
 
             if (cur != 0) { cur /= 2; }
             else { cur = 0; }
@@ -130,6 +185,32 @@
             // flattens both ends further.
             float oldVal = eraseInOut(percent, 100);
             return eraseInOut(oldVal, maxValue);
+        }
+
+        /// <summary>
+        /// eraseIn() but in reverse
+        /// </summary>
+        /// <param name="percent">Completion Percentage</param>
+        /// <param name="maxValue">Maximum to scale</param>
+        /// <returns></returns>
+        public static float eraseInInvert(float percent, float maxValue)
+        {
+            // Starts at maxValue, leaves it slowly and reaches 0 at full speed.
+            float cur = eraseIn(percent, maxValue);
+            return maxValue - cur;
+        }
+
+        /// <summary>
+        /// eraseOut() but in reverse
+        /// </summary>
+        /// <param name="percent">Completion Percentage</param>
+        /// <param name="maxValue">Maximum to scale</param>
+        /// <returns></returns>
+        public static float eraseOutInvert(float percent, float maxValue)
+        {
+            // Leaves maxValue at full speed and settles slowly on 0.
+            float cur = eraseOut(percent, maxValue);
+            return maxValue - cur;
         }
 
         /// <summary>
@@ -190,5 +271,68 @@
             float cur = bounceInOut(percent, maxValue, bounceOver, bouncePercent);
             return maxValue - cur;
         }
+
+        /// <summary>
+        /// Transition that lands on maxValue and bounces back a little, like a dropped ball
+        /// </summary>
+        /// <param name="percent">Completion Percentage</param>
+        /// <param name="maxValue">Maximum to scale</param>
+        /// <returns></returns>
+        public static float bounceOut(float percent, float maxValue)
+        {
+            // Four parabolic arcs on a 2.75 grid (7.5625 = 2.75 * 2.75). The first rises to
+            // maxValue by percent ~36.4; each later arc drops back by 1/4, 1/16 and then 1/64 of
+            // maxValue and lands on it again, never going above it. Example: percent 50 gives
+            // 0.765625 * maxValue.
+            float t = percent / 100;
+            float cur;
+
+            if (t < 1 / 2.75f)
+            {
+                cur = 7.5625f * t * t;
+            }
+            else if (t < 2 / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                cur = 7.5625f * t * t + 0.75f;
+            }
+            else if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                cur = 7.5625f * t * t + 0.9375f;
+            }
+            else
+            {
+                t -= 2.625f / 2.75f;
+                cur = 7.5625f * t * t + 0.984375f;
+            }
+
+            return maxValue * cur;
+        }
+
+        /// <summary>
+        /// Run one of the curves, picked at run time
+        /// </summary>
+        /// <param name="curve">Curve to use</param>
+        /// <param name="percent">Completion Percentage</param>
+        /// <param name="maxValue">Maximum to scale</param>
+        /// <returns></returns>
+        public static float ease(IoAniCurve curve, float percent, float maxValue)
+        {
+            switch (curve)
+            {
+                case IoAniCurve.EraseInOutDouble:
+                    return eraseInOutDouble(percent, maxValue);
+                case IoAniCurve.EraseIn:
+                    return eraseIn(percent, maxValue);
+                case IoAniCurve.EraseOut:
+                    return eraseOut(percent, maxValue);
+                case IoAniCurve.BounceOut:
+                    return bounceOut(percent, maxValue);
+                default:
+                    // EraseInOut, and any value outside the enum
+                    return eraseInOut(percent, maxValue);
+            }
+        }
     }
 }
